The store listener is meant to be a single instance that keeps handling purchase events. Today the "already have one" flag is static and is never cleared. If the surviving listener is ever destroyed, every listener created afterwards destroys itself. Completed purchases then stop reaching PurchaseManager for the rest of the session.

A duplicate that is being thrown away in Awake should also not take part in store events before it is gone. Otherwise the same purchase could be completed twice.

Wanted: exactly one live listener handles events at any time, and a new listener can take over once the old one is gone.

Right now Awake checks a static bool, `_instanceFound`. The first listener sets it to true and nothing ever sets it back. The field's own comment says so. This holds while the first listener lives for the whole session under DontDestroyOnLoad. It breaks as soon as that object goes away, for example through an explicit Destroy or a teardown of persistent objects. After that the flag still says an instance exists. Every new listener created afterwards, such as the one made by `Make<SmartIAPListener>()` in a scene, hits `Destroy(gameObject); return;` and never becomes the handler. No one is left subscribed to SmartIAPAgent. OnPurchaseCompleted never runs, so a paid purchase is neither tracked nor passed to `PurchaseManager.CompletePurchaseOffer`. OnItemDataReady never runs either, so offers are never built.

The second weakness is in the same path. Destroy in Awake is deferred. The duplicate probably still receives OnEnable in the same frame, and OnEnable subscribes every handler unconditionally. Until the deferred destroy runs OnDisable, a store event fires on both objects. A completed purchase would then be tracked twice and `CompletePurchaseOffer` called twice for one SKU.

I want the static state to record which listener is live, not just whether one ever existed. So the bool becomes a private static `SmartIAPListener _instance`.

Awake treats a listener as a duplicate only when `_instance` is non-null and is not this object. Unity's overloaded null comparison makes a destroyed listener compare equal to null. That gives a second layer of safety even if the reference were left stale.

A new OnDestroy clears `_instance`, but only when it still points at this object. A duplicate being destroyed must not free the slot of the live one.

OnEnable returns early unless `_instance == this`. The live listener has already set `_instance` in Awake before OnEnable runs, so it subscribes normally. It also re-subscribes normally on later enable cycles. The duplicate never subscribes.

I leave OnDisable alone. When the duplicate is destroyed, it removes delegates bound to itself. Those were never added, and removing a delegate that is not present from a C# event does nothing. It cannot touch the live listener's handlers, because the delegates target a different instance.

I considered resetting the bool in OnDestroy and keeping its type. That does not say who owns the slot. A destroyed duplicate would have no way to know it must not reset it, and OnEnable would have nothing to compare against. A reference answers both questions.

Making the field public was also an option, but nothing asks for outside access, so it stays private. The name `ShowStore` and its behaviour stay as they are.

There is one consequence to accept. A listener that takes over calls `SmartIAP.Instance()` again. Judging by the name, that is probably an idempotent singleton accessor, but it still needs checking. The header comment says SmartIAP.Instance is called once and that only the first instance survives. I rewrite it to describe the live-instance rule, and the field's summary changes with it.

Two examples show the difference. A scene makes listener A, and later A's object is destroyed and a scene makes listener B. Today `_instanceFound` is still true, B destroys itself, and a purchase of sku "coins_100" fires OnPurchaseCompleted with no subscriber. Under the new lines, A's OnDestroy sets `_instance` to null. B becomes `_instance` in Awake and subscribes in OnEnable, so "coins_100" is tracked and completed once.

In the second example, A is alive and a scene makes duplicate C. Today C subscribes in OnEnable before its destroy, and a purchase in that frame completes twice. Under the new lines, C sees `_instance == A`, schedules its destroy, skips subscription, and its OnDestroy leaves `_instance` as A.

A test should pin down four things. A listener created after the live one is destroyed becomes the handler. A duplicate created while one lives never receives an event. Destroying that duplicate does not clear the live reference. And one completed purchase calls `CompletePurchaseOffer` exactly once.

@@ -1,8 +1,10 @@
 /*
  * Keeps one persistent listener that subscribes to the SmartIAPAgent store events and forwards the
- * ones the game acts on. Awake lets only the first instance survive, destroying later copies and
- * calling SmartIAP.Instance once. OnEnable and OnDisable add and remove the same set of handlers,
- * so enable cycles leave no duplicate subscriptions. When item data is ready, ShowStore is set and
+ * ones the game acts on. Awake lets only the live instance survive, destroying copies made while it
+ * exists and calling SmartIAP.Instance when a listener takes over; OnDestroy frees the slot so a later
+ * listener can take over. Only the live instance subscribes in OnEnable, and OnEnable and OnDisable add
+ * and remove the same set of handlers, so enable cycles leave no duplicate subscriptions. When item
+ * data is ready, ShowStore is set and
  * the purchase offers are built. A completed purchase is tracked and passed to PurchaseManager by
  * SKU; failed and cancelled purchases are only tracked. The other events are logged or ignored.
  */
@@ -11,10 +13,10 @@
 public class SmartIAPListener : MonoBehaviour
 {	
 	/// <summary>
-	/// Static and never reset in this class, so once the first listener wakes, every later instance
-	/// destroys itself in Awake.
+	/// The listener that currently owns the store subscriptions. Cleared in OnDestroy, so a listener
+	/// created after the live one is gone can take over instead of destroying itself.
 	/// </summary>
-	private static bool _instanceFound;
+	private static SmartIAPListener _instance;
 	private bool _debug = true;
 	/// <summary>
 	/// Becomes true only when item data arrives; nothing in this class sets it back.
@@ -22,21 +24,35 @@
 	public static bool ShowStore = false;
 	
 	private void Awake() {
-		if (_instanceFound) {
+		if (_instance != null && _instance != this) {
 			Destroy(gameObject);
 			return;
 		}	
 			
-		_instanceFound = true;
+		_instance = this;
 		// Keeps the listener alive across scene loads, so store events that arrive after a scene
 		// change still have handlers.
 		DontDestroyOnLoad(this);
 		
 		SmartIAP.Instance();
 	}
+	
+	
+	private void OnDestroy() {
+		// Only the live listener frees the slot; a duplicate being destroyed must not clear it.
+		if (_instance == this) {
+			_instance = null;
+		}
+	}
 			
 			
 	private void OnEnable() {
+		// A duplicate destroyed in Awake is only removed at the end of the frame and may still be
+		// enabled; it must not subscribe, or store events would reach two listeners.
+		if (_instance != this) {
+			return;
+		}
+		
 		SmartIAPAgent.OnBillingSupported += OnBillingSupported;
 		SmartIAPAgent.OnSubscriptionSupported += OnSubscriptionSupported;
 
